Switching between the hat and clothes tabs is supposed to return the list to its start, but only the scroll object's x position is reset. Its clip offset keeps the old scroll amount, so the visible window slides off its frame and the first items are clipped. A running spring or leftover drag momentum can also pull the list away again. After a tab switch, the list should show its first items, correctly clipped, and stay there.

When the category changes, `SelectDress` moves `m_scroll` back by setting `transform.localPosition.x` to 0 and leaves everything else alone. NGUI scroll views do not scroll by moving the transform alone. A drag shifts the panel transform by some delta and shifts the `UIPanel` clip offset by the opposite delta, so the clipped window stays fixed on screen while the content moves under it. Zeroing only the transform breaks that pairing. The clip region ends up displaced in world space by the old scroll amount, and part of the new panels is cut off or the list appears outside its frame.

Take a list dragged so that `m_scroll` sits at x = -440, roughly two panels along, since panels are 220 apart. The clip offset then has an x of 440 more than its starting value. Under the present lines, switching tabs puts the transform at x = 0 while the clip offset still carries the extra 440. The visible window is therefore 440 units to the right of where it belongs, and the first two new panels are clipped away. With the fix, the clip offset's x changes by the old transform x, so 440 + (-440) brings it back to its starting value. Transform and clipping then match again, and the first panel shows at the left edge.

The reset also ignores motion that is still running. `UIScrollView` keeps applying `currentMomentum` after a drag is released. A `SpringPanel` that was started to pull the list back inside its bounds keeps interpolating toward its old target. Either one can move the panel again on the next frames and undo the reset. So the reset has to stop the spring by disabling it and zero the momentum before it repositions anything. I considered `UIScrollView.ResetPosition`. It resets to the content bounds, but the old children are only marked for `Destroy` at that point and still count toward those bounds, and it also affects the vertical axis. The current code deliberately touches only x. Compensating the clip offset by exactly the amount the transform moves keeps today's semantics and fixes the clipping.

I am moving the reset into its own method next to `RadioButton` so that `SelectDress` keeps its shape. The null check on `m_scroll` stays, and each NGUI component lookup tolerates being absent. That way a scroll object without a spring, scroll view or panel still gets the plain position reset it gets today. Re-selecting the current tab still does nothing, because the reset remains inside the `m_DressType != type` branch. Callers that pick a category directly, such as the player dress screen and the UI manager, get the same corrected reset.

A test should drag the list to a nonzero x, switch tabs, and check two things: the transform x is 0, and the clip offset x equals its value before any drag. It should also release a fling and switch tabs mid-motion, then confirm the position stays at 0 over the following frames. Vertical position and offset must not change.

@@ -123,12 +123,7 @@
         // stay as they are.
         if (m_DressType != type)
         {
-            if (m_scroll != null)
-            {
-                Vector3 v3 = m_scroll.transform.localPosition;
-                v3.x = 0;
-                m_scroll.transform.localPosition = v3;
-            }
+            ResetScrollPosition();
 
             m_DressType = type;
             UIGrid uiGrid = m_grid.GetComponent<UIGrid>();
@@ -210,6 +205,41 @@
         }
     }
 
+    void ResetScrollPosition()
+    {
+        if (m_scroll == null)
+        {
+            return;
+        }
+
+        // A running spring or leftover drag momentum would move the list again after the reset.
+        SpringPanel spring = m_scroll.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        UIScrollView scrollView = m_scroll.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.currentMomentum = Vector3.zero;
+        }
+
+        Vector3 v3 = m_scroll.transform.localPosition;
+        float offsetX = v3.x;
+        v3.x = 0;
+        m_scroll.transform.localPosition = v3;
+
+        // Scrolling moves the panel and its clip offset in opposite directions, so the clip offset
+        // has to follow the reset or the visible window stays shifted by the old scroll amount.
+        UIPanel panel = m_scroll.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            Vector2 clip = panel.clipOffset;
+            clip.x += offsetX;
+            panel.clipOffset = clip;
+        }
+    }
+
     void RadioButton(DressType type)
     {
         // The selected tab gets depth 3 and the others 0, which draws it above its neighbours.
